On wide pages, such as a tablet or a phone in landscape, the user profile input fields stretch almost edge to edge, which makes short values like names awkward to read and edit. Fields should stop growing at a comfortable 600 units, while narrower pages keep today's widths.

Every time the page is given a size, OnSizeAllocated sets the WidthRequest of ContactEntry, FirstName, LastName, Email and Shipto to the page width minus 20. That suits a narrow portrait page, but the formula has no upper limit, so the requested width keeps pace with the page however wide it gets. A first name gains nothing from a field a thousand units long.

I want one field width worked out per size change, as the smaller of width minus 20 and a ceiling of 600, and handed to all five fields. The ceiling belongs here because this method already controls their widths; a limit set elsewhere on the fields would have to compete with these assignments. Branching on device type would miss a phone turned sideways and a tablet app in a narrow split window, whereas the allocated width covers both. Naming the two numbers also ends the fivefold repetition of the subtraction.

With a page width of 360, the fields request 340 now and still request 340 afterwards. With 1024, they request 1004 now and 600 afterwards. The two rules meet at a page width of 620, where both give 600, so there is no jump when a window is resized through that point. A rotation recalculates the value from the new width, so a field returns to its narrower size in portrait. An early negative width passes through the minimum unchanged, as it does today. The scroll view height still follows the page height.

The comment at the top says the fields stretch to the page width, which needs the limit added to stay true. Where a capped field sits in the spare space is probably decided by the page markup, so its alignment should be checked on a tablet. A test should pin the requested widths at 360, 620 and 1024, and confirm that all five fields agree.

@@ -3,7 +3,7 @@
  * the view model that the page binds to and keeps it in two fields, fills the picker with language
  * entries and sets the status bar colour. The back button closes popups, may ask whether to leave
  * after a failed scan upload, and hides the suggestion list. Size changes stretch the input fields
- * to the page width.
+ * with the page width, up to a maximum that keeps them readable on wide pages.
  */
 using System;
 using System.Collections.Generic;
@@ -114,16 +114,21 @@
         {
         }
 
+        // How much narrower than the page a field is, and the widest a field may get.
+        private const double FieldMargin = 20;
+        private const double MaxFieldWidth = 600;
+
         protected override void OnSizeAllocated(double width, double height)
         {
             base.OnSizeAllocated(width, height);
-            // Each field is 20 units narrower than the page; a width of 360 gives fields 340 wide.
+            // A page width of 360 gives fields 340 wide; from 620 upwards they stay at 600.
+            double fieldWidth = Math.Min(width - FieldMargin, MaxFieldWidth);
             UsrProfileScrollView.HeightRequest = height;
-            ContactEntry.WidthRequest = width - 20;
-            FirstName.WidthRequest = width - 20;
-            LastName.WidthRequest = width - 20;
-            Email.WidthRequest = width - 20;
-            Shipto.WidthRequest = width - 20;
+            ContactEntry.WidthRequest = fieldWidth;
+            FirstName.WidthRequest = fieldWidth;
+            LastName.WidthRequest = fieldWidth;
+            Email.WidthRequest = fieldWidth;
+            Shipto.WidthRequest = fieldWidth;
 
         }
     }
